With useStyle on, an image takes its look from the style asset when it wakes. If someone then edits the asset in the editor, images already in the scene keep the old look, because nothing re-checks them. A styled image should match its style again at its next update outside play mode, and settle once it matches. Values set by hand on a styled image there will be replaced too. In play mode, colours and types set from code must stay as they are. Turning useStyle off must leave the assigned style in place, so that turning it on again works.

The class already has most of what is needed to follow a style. ApplyStyle copies the settings, DidStyleChange reports whether any of them differs, and the component executes in edit mode. What is missing is the link between them: Update is an empty body. An edited style therefore reaches an open scene only when something applies it again, which usually means reloading the scene. For an asset whose purpose is to drive many images at once, that makes tuning slow.

The obvious step is for Update to ask DidStyleChange and call ApplyStyle when the answer is true. Before I can do that, the comparison has to hold up to being run over and over. Right after ApplyStyle it must answer false, or every update does the whole copy again and the answer means nothing. Reading it with that in mind, I find two comparisons that can never settle, and one side effect that would do damage.

The first is the material. ApplyStyle assigns overrideMaterial, which is null for a style that overrides nothing. The material getter on a Unity graphic does not return null in that case; it falls back to a default UI material. So for a style with no override, the present check compares the default material with null and returns true, even on an image that was styled a moment ago. The assigned value lives in the protected field m_Material, which Graphic exposes to subclasses. Comparing that field gives null against null, and the check passes.

The second is the fill amount. Image clamps fillAmount to the range 0 to 1 when it is assigned. Take a filled style whose fillAmount is 1.5. After ApplyStyle the image holds 1, the present test compares 1 with 1.5, and it reports a change however often the style is applied. With Mathf.Clamp01 on the style's side, both sides are 1 and the test is quiet. A style value of 0.4 compares as 0.4 under both versions, so ordinary styles see no difference. The style class may already limit the value, which is still to be checked, but the clamp is cheap and mirrors what the setter does.

The side effect is in the branch for styling turned off, where DidStyleChange sets customImageStyle to null. Called from Update, that would mean a designer who unticks useStyle for a moment loses the assigned asset at the next update and has to find it again. A method that answers a question should not throw away serialized data in any case. I keep the early false and drop the assignment, so the reference survives and ticking the box again brings the style back. The comment on useStyle promises the dropping today, so it has to change as well.

The next question is when Update should act. Running in play mode would be wrong. SetColor exists so that code can replace the colour after styling, and its comment says the value stays until ApplyStyle runs again. The message box dialog also sets the type of a button's target graphic to Sliced directly. If Update enforced the style during play, a styled image would lose either value one frame later. So Update returns at once when Application.isPlaying is true, and runtime behaviour stays as it is.

I considered following the style in play mode too, by remembering what was last applied and touching only settings that code had not changed. That would need a stored copy of every setting plus a rule for each about who owns it. It is a lot of state for a convenience that matters mostly while laying out scenes, so I leave it out. Edits made to a style during play still need an explicit ApplyStyle.

Outside play mode the style wins. If someone sets the colour of a styled image to red in the inspector, the image returns to the style's colour at its next update. That is stricter than today, but the red would not last anyway: it goes when the component wakes again with useStyle on. Anyone who wants a hand-set look turns useStyle off. The comment on SetColor needs a few words about this, since its value now has a shorter life in the editor.

Another route would be to have Update call ApplyStyle unconditionally, since the Unity setters ignore values that are already equal. It would work, but it leaves DidStyleChange with no role and hides the condition that decides when an image is written. I prefer to use the check the class already has and make it correct. The price is that the two methods have to agree exactly, which the header comment already asks for. I extend that comment to say why it matters more now: a setting that is compared but never copied would have Update applying the style without end.

That need for agreement is also why I move the origin lookup into one place. Both methods contain a five-way switch from the fill method to the matching origin, one assigning and the other comparing. If a single case pointed at the wrong data, the image would be rewritten on every update. With GetStyleFillOrigin, both sides read the same value. For a Radial90 style whose filledRad90TypeData.origin is TopRight, the value is 2: today one switch writes 2 and the other compares with 2, and afterwards both get that 2 from the shared method.

Order still matters in ApplyStyle. Changing fillMethod on an Image resets fillOrigin to 0, so the origin has to be written after the method, as it is now. I keep it there and say so in a comment. For a fill method outside the five known ones, the present switches do nothing. The shared method returns the image's own fillOrigin in that case, so the assignment changes nothing and the comparison finds no difference.

An image with no style assigned must remain freely editable. DidStyleChange is documented to return false when no style is set, so Update leaves such an image alone. This covers the image that UIButton creates for its target graphic, for as long as it has no style. Assigning customImageStyle from code outside play mode now takes effect at the next update without a call to ApplyStyle. Calling ApplyStyle directly still works immediately, so code that does both gets the same look.

One limit comes from Unity itself. Outside play mode, Update on such a component runs when something in the scene changes, not at a steady rate. An edit to the asset alone may therefore show only after the next change in the scene or redraw that triggers an update, and this is worth checking by hand in the editor version in use. I accept that rather than subscribing every image to an editor callback, which would add editor-only code and cleanup to a runtime class.

Tests should pin the settling first: apply a style with no override material, then one with a fill amount of 1.5, and confirm that no difference is reported afterwards. Next, in edit mode, change a style's sprite, colour and each of the five origins and expect the image to follow after an update. Turning useStyle off should leave customImageStyle assigned, and turning it on should restore the look. Finally, a play mode test should call SetColor and set the type on a styled image, let some frames pass, and expect both values to hold.

@@ -3,8 +3,10 @@
  * style when useStyle is on. ApplyStyle copies the sprite, image type, colour and material, then
  * only the settings that belong to the style's image type; for filled images it also copies the
  * origin that belongs to the fill method. DidStyleChange checks the same settings in the same
- * order and reports whether any differs, so the two methods must be changed together when a style
- * field is added.
+ * order and reports whether any differs. Outside play mode, Update applies the style whenever
+ * DidStyleChange finds a difference, so an edited style shows without reloading the scene. The two
+ * methods must therefore be changed together when a style field is added: a setting that is
+ * compared but never copied would make Update apply the style without end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,8 @@
         public UIImageStyle customImageStyle;
 
         /// <summary>
-        /// When false, Awake skips the style and DidStyleChange drops the style reference.
+        /// When false, Awake and Update skip the style. The reference in customImageStyle is kept,
+        /// so styling can be turned on again.
         /// </summary>
         [ SerializeField ]
         public bool useStyle = true;
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Sets the colour from a string parsed by UIColor.ParseColor. The value stays until
-        /// ApplyStyle runs again and writes the style's colour.
+        /// ApplyStyle runs again and writes the style's colour. In play mode Update never does
+        /// that; outside play mode it does so at the next update when styling is on.
         /// </summary>
         public void SetColor(string color)
         {
@@ -108,31 +112,9 @@
                         fillClockwise = customImageStyle.filledTypeData.clockwise;
                         preserveAspect = customImageStyle.filledTypeData.preserveAspect;
 
-                        // Image stores fillOrigin as an int, so each method's origin enum is cast.
-                        // The style keeps a separate origin per method; with Radial90, for
-                        // example, only filledRad90TypeData.origin is read.
-                        switch( customImageStyle.filledTypeData.fillMethod )
-                        {
-                            case Image.FillMethod.Horizontal: {
-                                fillOrigin = (int)customImageStyle.filledHorzTypeData.origin;
-                            break; }
-
-                            case Image.FillMethod.Vertical: {
-                                fillOrigin = (int)customImageStyle.filledVertTypeData.origin;
-                            break; }
-
-                            case Image.FillMethod.Radial90: {
-                                fillOrigin = (int)customImageStyle.filledRad90TypeData.origin;
-                            break; }
-
-                            case Image.FillMethod.Radial180: {
-                                fillOrigin = (int)customImageStyle.filledRad180TypeData.origin;
-                            break; }
-
-                            case Image.FillMethod.Radial360: {
-                                fillOrigin = (int)customImageStyle.filledRad360TypeData.origin;
-                            break; }
-                        }
+                        // Changing fillMethod resets fillOrigin to 0, so the origin is written
+                        // after the method.
+                        fillOrigin = GetStyleFillOrigin();
                     break; }
                 }
             }
@@ -140,14 +122,15 @@
 
         /// <summary>
         /// Returns true at the first setting that differs from the style, checked in ApplyStyle's
-        /// order. A missing style colour is compared as white, matching ApplyStyle. Returns false
-        /// when no style is set, or when styling is off, in which case it also clears the style.
+        /// order. A missing style colour is compared as white, matching ApplyStyle. Right after
+        /// ApplyStyle the answer must be false, because Update applies the style each time it is
+        /// true. Returns false when no style is set or when styling is off; the style reference
+        /// is left alone in both cases.
         /// </summary>
         private bool DidStyleChange()
         {
             if( !IsUsingStyle() )
             {
-                customImageStyle = null;
                 return false;
             }
 
@@ -175,7 +158,9 @@
                     return true;
                 }
 
-                if( material != customImageStyle.overrideMaterial )
+                // The material getter returns a default material when none is assigned, which would
+                // never equal a style without an override. The field holds what was assigned.
+                if( m_Material != customImageStyle.overrideMaterial )
                 {
                     return true;
                 }
@@ -216,7 +201,9 @@
                             return true;
                         }
 
-                        if( fillAmount != customImageStyle.filledTypeData.fillAmount )
+                        // Image clamps fillAmount when it is set, so the style's value is clamped
+                        // the same way before the two are compared.
+                        if( fillAmount != Mathf.Clamp01(customImageStyle.filledTypeData.fillAmount) )
                         {
                             return true;
                         }
@@ -231,48 +218,51 @@
                             return true;
                         }
 
-                        switch( customImageStyle.filledTypeData.fillMethod )
-                        {
-                            case Image.FillMethod.Horizontal: {
-                                if( fillOrigin != (int)customImageStyle.filledHorzTypeData.origin )
-                                {
-                                    return true;
-                                }
-                            break; }
-
-                            case Image.FillMethod.Vertical: {
-                                if( fillOrigin != (int)customImageStyle.filledVertTypeData.origin )
-                                {
-                                    return true;
-                                }
-                            break; }
-
-                            case Image.FillMethod.Radial90: {
-                                if( fillOrigin != (int)customImageStyle.filledRad90TypeData.origin )
-                                {
-                                    return true;
-                                }
-                            break; }
-
-                            case Image.FillMethod.Radial180: {
-                                if( fillOrigin != (int)customImageStyle.filledRad180TypeData.origin )
-                                {
-                                    return true;
-                                }
-                            break; }
-
-                            case Image.FillMethod.Radial360: {
-                                if( fillOrigin != (int)customImageStyle.filledRad360TypeData.origin )
-                                {
-                                    return true;
-                                }
-                            break; }
+                        if( fillOrigin != GetStyleFillOrigin() )
+                        {
+                            return true;
                         }
                     break; }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the origin that the style keeps for its fill method, or the image's own origin
+        /// when the method is not a known one. ApplyStyle and DidStyleChange both read the origin
+        /// here, so they cannot disagree about it. A style must be set.
+        /// </summary>
+        private int GetStyleFillOrigin()
+        {
+            // Image stores fillOrigin as an int, so each method's origin enum is cast.
+            // The style keeps a separate origin per method; with Radial90, for
+            // example, only filledRad90TypeData.origin is read.
+            switch( customImageStyle.filledTypeData.fillMethod )
+            {
+                case Image.FillMethod.Horizontal: {
+                    return (int)customImageStyle.filledHorzTypeData.origin;
+                }
+
+                case Image.FillMethod.Vertical: {
+                    return (int)customImageStyle.filledVertTypeData.origin;
+                }
+
+                case Image.FillMethod.Radial90: {
+                    return (int)customImageStyle.filledRad90TypeData.origin;
+                }
+
+                case Image.FillMethod.Radial180: {
+                    return (int)customImageStyle.filledRad180TypeData.origin;
+                }
+
+                case Image.FillMethod.Radial360: {
+                    return (int)customImageStyle.filledRad360TypeData.origin;
+                }
+            }
+
+            return fillOrigin;
         }
 
         private bool IsUsingStyle()
@@ -292,8 +282,23 @@
             }
         }
 
-		// Update is called once per frame
+		/// <summary>
+		/// Outside play mode, applies the style again when the image no longer matches it, so edits
+		/// to the style asset, a newly assigned style and useStyle being turned on all show in the
+		/// open scene. Values set by hand on a styled image are replaced in the same way.
+		/// </summary>
 		void Update () {
+			// In play mode, code may change the colour or type after the style was applied, and
+			// those values have to stay.
+			if( Application.isPlaying )
+			{
+				return;
+			}
+
+			if( DidStyleChange() )
+			{
+				ApplyStyle();
+			}
 		}
 
 	}
